A listener that wants to follow a repository's connection state has to subscribe to a separate event for each login and logout state. Even then it never learns that a repository has gone back to its initial state, because that change is announced to nobody, so a status display can go on showing a connection that is gone.

Please offer one public event on the mediator that fires for every state a repository enters, the initial state included, and that tells listeners which repository it was and which state it entered. Existing events must keep firing exactly as they do now.

OnRepositoryStateChanged is told that a repository has moved, reads repository.State and switches on it to choose an event. Its own comment says that only five states raise anything and that STATE_INITIAL, which InvalidateRepository sets, reaches no listener. So the mediator is informed of a change and drops it. For someone who only cares about the moment of login that is harmless, but for anyone who mirrors the connection state it is a hole: the last thing they heard stays on display although it no longer holds.

The second half of the problem is the shape of the subscription. Each of the five states has its own event, and a listener that wants the whole picture must attach to all of them and work out the state from which handler ran. AddQueryPage attaches to RepositoryLoggedIn and detaches again, which suits its narrow interest, and I want to leave that style alone. What is missing is a companion for listeners whose interest is the state itself.

The smallest step would be a sixth event just for STATE_INITIAL, with a further case in the switch. I decide against it, because it closes the hole but makes the subscription burden worse, and any state that gets no case would again vanish silently. A single RepositoryStateChanged event raised outside the switch covers every value, including one that is added to TeamRepositoryState later.

The event needs to carry the state and not only the repository. Handlers run synchronously, so an earlier listener can move the repository on before a later one is called, and a handler that then asks the repository for its state would read the newer value for the older announcement. I therefore read repository.State once into a local and put that value in the arguments. The switch uses the same local. It must not read the property again after the new event has run, or a listener could change which of the existing events is raised. I give the new arguments their own class deriving from EventArgs and leave RepositoryOperationEventArgs as it is, since the other events except ServerRenamed share that type and have no state to report.

Order matters as well. If the general event came after the specific one, a RepositoryLoggingIn listener that resets the repository would trigger a nested announcement of STATE_INITIAL first, and the outer STATE_LOGGING_IN would arrive last. A state tracker would end on the wrong value. Raising the general event first gives STATE_LOGGING_IN and then STATE_INITIAL in that case. It does not cure every nesting: if one RepositoryStateChanged listener itself moves the repository, the listeners behind it still hear the inner change first. That is how synchronous delegates behave, and a queue would alter the timing of delivery, which I do not want here.

Two inputs show the difference. With a repository whose State is STATE_INITIAL, the present lines match no case and nobody is called; with the new lines RepositoryStateChanged fires once with that repository and STATE_INITIAL, and the switch still does nothing. With STATE_LOGGING_IN, the present lines raise RepositoryLoggingIn only; the new ones raise RepositoryStateChanged with STATE_LOGGING_IN and then RepositoryLoggingIn, whose arguments are built as before.

For existing callers nothing changes as long as nobody subscribes to the new event, since the helper that raises it checks for null just as Raise does. Once somebody does subscribe, that handler runs ahead of the specific one, and an exception thrown in it would keep the specific event from being raised. Exceptions already travel through handlers unguarded here, so I keep that convention and do not swallow them. TeamRepository calls OnRepositoryStateChanged on the shared instance, and that call needs no alteration.

I put the event on the class and not on ITeamRepositoryEventMediator, because extending the interface would oblige any other implementer to follow. Listeners can reach the event through DefaultInstance, as AddQueryPage already does for login. TeamPlatform also returns that instance, probably typed as the interface, so code that goes that way would not see the new member; widening the interface can be decided separately. Whether InvalidateRepository really ends up in OnRepositoryStateChanged still has to be checked, though the existing comment strongly suggests it. The comments that say STATE_INITIAL reaches no listener, and that every path ends in Raise, become false and have to be reworded.

A test should use a stub repository and pin down four things: STATE_INITIAL produces exactly one general notification and no specific one; STATE_LOGGING_IN produces the general notification before RepositoryLoggingIn; the arguments hold the same repository and the state at the time of entry; and when a general listener changes the stub's state, the specific event still matches the state first entered. The instance is shared by the whole process, so the test must detach its handlers afterwards.

@@ -2,14 +2,38 @@
  * Gives repository connections and the repository client one shared place to announce connection
  * changes, so that listeners subscribe once instead of to each connection. Callers use the
  * internal On methods. Six of them raise their event directly, and OnRepositoryStateChanged picks
- * the event from the state the repository has just entered. Every path ends in Raise, which passes
- * the mediator as sender and the repository wrapped in new event args.
+ * the event from the state the repository has just entered, after announcing that state in
+ * RepositoryStateChanged. Every path passes the mediator as sender and the repository wrapped in
+ * new event args; those of RepositoryStateChanged carry the state as well.
  */
 using System;
 using com.ibm.team.repository.common;
 
 namespace com.ibm.team.repository.client.internalimpl
 {
+	/// <summary>
+	/// Tells which repository changed its state, and to which state.
+	/// </summary>
+	public class RepositoryStateChangedEventArgs : EventArgs
+	{
+		private readonly ITeamRepository repository;
+		private readonly TeamRepositoryState state;
+
+		internal RepositoryStateChangedEventArgs(ITeamRepository repository, TeamRepositoryState state)
+		{
+			this.repository = repository;
+			this.state = state;
+		}
+
+		public ITeamRepository Repository { get { return repository; } }
+
+		/// <summary>
+		/// The state entered when the event was raised; the repository itself may have moved on
+		/// since, if an earlier listener changed it.
+		/// </summary>
+		public TeamRepositoryState State { get { return state; } }
+	}
+
 	/// <summary>
 	/// The process-wide mediator of repository events; the repositories and the repository client
 	/// raise them here, so a listener need not know each repository.
@@ -40,6 +64,12 @@
 		public event EventHandler<RepositoryOperationEventArgs> RepositoryConnectionPropertiesChanged;
 		public event EventHandler<ServerRenamedEventArgs> ServerRenamed;
 
+		/// <summary>
+		/// Raised for every state a repository enters, STATE_INITIAL included, and ahead of the
+		/// event that belongs to that state alone.
+		/// </summary>
+		public event EventHandler<RepositoryStateChangedEventArgs> RepositoryStateChanged;
+
 		internal void OnRepositoryAdded(ITeamRepository repository) { Raise(RepositoryAdded, repository); }
 		internal void OnRepositoryIdChanged(ITeamRepository repository) { Raise(RepositoryIdChanged, repository); }
 		internal void OnRepositoryRemoved(ITeamRepository repository) { Raise(RepositoryRemoved, repository); }
@@ -48,14 +78,20 @@
 		internal void OnRepositoryConnectionPropertiesChanged(ITeamRepository repository) { Raise(RepositoryConnectionPropertiesChanged, repository); }
 
 		/// <summary>
-		/// Tells of the state a repository has just moved to; the login and logout states have an
-		/// event each, in the order of TeamRepositoryState.
+		/// Tells of the state a repository has just moved to. RepositoryStateChanged comes first,
+		/// whatever the state; the login and logout states then have an event each, in the order
+		/// of TeamRepositoryState.
 		/// </summary>
 		internal void OnRepositoryStateChanged(ITeamRepository repository)
 		{
-			// Only these five states raise anything; STATE_INITIAL, which InvalidateRepository
-			// sets, reaches no listener.
-			switch (repository.State)
+			// Read once, so that a RepositoryStateChanged listener that moves the repository on
+			// does not alter which event follows.
+			TeamRepositoryState state = repository.State;
+			RaiseStateChanged(repository, state);
+
+			// Only these five states have an event of their own; STATE_INITIAL, which
+			// InvalidateRepository sets, is told through RepositoryStateChanged alone.
+			switch (state)
 			{
 				case TeamRepositoryState.STATE_LOGGING_IN: Raise(RepositoryLoggingIn, repository); break;
 				case TeamRepositoryState.STATE_LOGIN_PHASE_1: Raise(RepositoryLogInPhase1, repository); break;
@@ -79,5 +115,14 @@
 				handler(this, new RepositoryOperationEventArgs(repository));
 			}
 		}
+
+		private void RaiseStateChanged(ITeamRepository repository, TeamRepositoryState state)
+		{
+			EventHandler<RepositoryStateChangedEventArgs> handler = RepositoryStateChanged;
+			if (handler != null)
+			{
+				handler(this, new RepositoryStateChangedEventArgs(repository, state));
+			}
+		}
 	}
 }
